A slab whose type name is written in Turkish capitals, such as "DİŞLİ DÖŞEME", is not recognised as ribbed, so its thickness is never checked against the ribbed-slab rule and nothing says so. The same name in lower case is checked. Ribbed slabs should be recognised however their type name is capitalised, including with the dotted capital İ, and names already recognised must stay recognised.

The ribbed-slab rule TBDY-7.11.2-01 is requested only when Disli matches the text under "tip". That pattern spells out both cases of every letter by hand, and for the two i positions in "dişli" it accepts only i and I. In Turkish the capital of i is İ, a separate character, so the correctly capitalised word falls through. The pattern is careful about ş and Ş, ü and Ü, which makes the gap easy to overlook. A slab that misses the match simply gets no request from this branch, so an engineer has no hint that the rule was passed over.

Take a slab with t present, str not 0, kiris not 0 and tip "DİŞLİ DÖŞEME 32". Today the D matches, the İ does not, no other alternative fits, and the returned list is empty. With the new lines the name is reduced to "disli döseme 32", "disli" is found, and the list holds the ribbed request with the Yerinde patterns. For "Asmolen 30" the result is one ribbed request both before and after. If kiris is 0 as well, the first slab goes from the beamless request alone to both requests, in that order.

The smallest cure is to put İ into two character classes. I prefer to reduce the name to plain lower-case letters first and match against plain words, because the hand-spelled classes are what hid the omission, and the next word somebody adds would invite it again. RegexOptions.IgnoreCase is no substitute: combined with CultureInvariant it does not treat İ as a form of i, and ş against s would still need its own handling. Lower-casing with the machine's culture is worse, since under a Turkish culture I becomes ı and a name like "DISLI", which matches today, would stop matching. So İ, Ş, ş, Ü and ü are mapped explicitly and everything else goes through char.ToLowerInvariant.

I leave the dotless ı alone on purpose. It is a different letter, "dış" means exterior, and lower-case ı is not accepted today either, so folding it would widen the rule beyond the capitalisation problem. Plain I still becomes i, which keeps "DIŞLI" recognised. A dot stored as a separate combining character also remains unmatched, as now. The reduced text is used only for the match and never reaches a request or a message.

Kurallar is handed over together with Degerlendir and EkBulgu when D21 is registered, so its signature stays put. What callers notice is an extra request for slabs that were missed, and probably new findings in reports for projects that capitalise type names. Tests should pin "DİŞLİ", "Dişli", "disli", "DISLI", "NERVÜRLÜ" and "ASMOLEN" as ribbed, a plain "Betonarme Döşeme" and "Dış Döşeme" as not ribbed, and ideally repeat "DISLI" under a Turkish current culture.

@@ -17,10 +17,10 @@
 {
     public const int EkOzetEsik = 5;
     /// <summary>
-    /// Matches ribbed-slab words in the type name with letter case spelled out, accepting s or ş in
-    /// "dişli" and u or ü in "nervür".
+    /// Ribbed-slab words in the plain lower-case form that <see cref="Sadelestir"/> produces, so
+    /// "dişli" is written with s and "nervür" with u. Match it only against a name reduced that way.
     /// </summary>
-    private static readonly Regex Disli = new(@"[dD][iI][sSşŞ][lL][iI]|[aA][sS][mM][oO][lL][eE][nN]|[nN][eE][rR][vV][uUüÜ][rR]",
+    private static readonly Regex Disli = new(@"disli|asmolen|nervur",
         RegexOptions.ECMAScript | RegexOptions.CultureInvariant);
     private static readonly Regex[] Kirissiz = { new(@"^kirişsiz döşeme$",         RegexOptions.ECMAScript | RegexOptions.CultureInvariant) };
     private static readonly Regex[] Yerinde  = { new(@"^yerinde dökme dişli döşeme", RegexOptions.ECMAScript | RegexOptions.CultureInvariant) };
@@ -31,9 +31,27 @@
         if (JsDeger.Sayi(o, "t") is not { } t || JsDeger.Esit(o, "str", 0d)) return r;
         if (JsDeger.Esit(o, "kiris", 0d))
             r.Add(new KuralIstegi("TBDY-7.11.10-01", t, "kirissiz doseme adayi (altinda kiris yok) plak kalinligi", Kirissiz));
-        if (Disli.IsMatch(JsDeger.Dize(o, "tip")))
+        if (Disli.IsMatch(Sadelestir(JsDeger.Dize(o, "tip"))))
             r.Add(new KuralIstegi("TBDY-7.11.2-01", t, "disli doseme plak kalinligi (tip adindan)", Yerinde));
         return r;
+    }
+    /// <summary>
+    /// Reduces a type name to lower case for matching, with ş as s and ü as u. The Turkish capital İ
+    /// is mapped by hand because invariant lower-casing does not turn it into a plain i. The dotless
+    /// ı is a different letter and is left as it is.
+    /// </summary>
+    private static string Sadelestir(string ad)
+    {
+        var harfler = ad.ToCharArray();
+        for (var i = 0; i < harfler.Length; i++)
+            harfler[i] = harfler[i] switch
+            {
+                'İ' => 'i',
+                'Ş' or 'ş' => 's',
+                'Ü' or 'ü' => 'u',
+                var h => char.ToLowerInvariant(h),
+            };
+        return new string(harfler);
     }
     /// <summary>
     /// This reports even when t is missing, since it tests only the str flag.
